When a toffee is wired up incompletely in the inspector, the drag script throws a NullReferenceException in the middle of a drag, every frame. That can leave the toffee enlarged and its UI icon hidden. Setup mistakes should be reported once, at start, naming exactly what is missing, and the broken toffee should stay inert.

The script depends on a lot of wiring it never checks. It needs a SpriteRenderer on its own object, fetched in Start into myspr. It needs a Collider2D on its own object. It needs `mytofee` carrying a UI Image. It needs `tofeeObj` carrying a SpriteRenderer, a Collider2D and an Animator. It needs `thinkCloud`. Update uses all of these without checks, so a missing piece only shows up as a bare NullReferenceException somewhere inside a drag.

Take a `tofeeObj` without an Animator. Today the drag starts normally. As soon as the toffee overlaps the target, `SetBool("doit", true)` throws. `insideCol` never gets cleared and the cloud never hides. Because the release check sits later in the same Update, a release while still overlapping never runs the reset either. The toffee stays at 1.5 scale with the UI Image disabled. A missing SpriteRenderer on the toffee fails the same way, at `myspr.enabled = true`. By then `detected` and the scale have already been set, but the icon is still shown.

I want the failure to happen once, in Start, where the wiring can be judged as a whole. The message should name the object and list every missing piece in one error, so a designer can fix a toffee in a single pass instead of one exception at a time. After logging, the component disables itself so Update never runs half-configured. The alternative is a null check around each use in Update. That would scatter checks through the drag logic and quietly skip behaviour instead of reporting it, so I prefer the single validation.

Correctly wired toffees, which is what the feeding tests build, pass the check and behave exactly as before. `countthoughts` is untouched. `tofeeObjSpr` is left out of the check, because assigning a null sprite only blanks the target and does not throw. A test should give `tofeeObj` no Animator, run Start, and assert two things: the component is disabled, and one error is logged that mentions "Animator on tofeeObj". With everything wired, the component should stay enabled.

@@ -23,6 +23,12 @@
 	void Start () {
 		initialPosition = transform.localPosition;
 		myspr = this.GetComponent<SpriteRenderer> ();
+		// Report broken inspector wiring once here instead of failing mid-drag in Update.
+		if (!hasRequiredReferences ())
+		{
+			enabled = false;
+			return;
+		}
 		// insideCol true means "doit" has not yet been set in the current drag; it is set back to
 		// true on release.
 		insideCol = true;
@@ -85,5 +91,23 @@
 		}
 	}
 
+	bool hasRequiredReferences ()
+	{
+		string missing = null;
+		if (myspr == null) missing += " SpriteRenderer on this object;";
+		if (GetComponent<Collider2D> () == null) missing += " Collider2D on this object;";
+		if (mytofee == null || mytofee.GetComponent<UnityEngine.UI.Image>() == null) missing += " mytofee with a UI Image;";
+		if (tofeeObj == null) missing += " tofeeObj;";
+		else
+		{
+			if (tofeeObj.GetComponent<SpriteRenderer>() == null) missing += " SpriteRenderer on tofeeObj;";
+			if (tofeeObj.GetComponent<Collider2D>() == null) missing += " Collider2D on tofeeObj;";
+			if (tofeeObj.GetComponent<Animator>() == null) missing += " Animator on tofeeObj;";
+		}
+		if (thinkCloud == null) missing += " thinkCloud;";
+		if (missing == null) return true;
+		Debug.LogError ("dragTofee on '" + name + "' is disabled, missing:" + missing, this);
+		return false;
+	}
 
 }
